The page address tests walk through many pages inside two long tests. When one settings button or print page stops answering, the run reports only that 200 was expected, without saying which page failed, and every page after it goes unchecked. I want each return or settings button and each print link to pass or fail on its own, with its page shown in the result. The exit link, the closed admission query and the print preview should also stand apart. Every present check must remain; test names may change where they no longer fit.

The file checks where buttons and links take a staff user, and most of that work happens in loops. One loop covers six return and settings buttons, one covers eight print links under Web/Admissions3, and one covers two more under Web/Enrollment. All three sit inside facts that also do other things. The button loop comes after the saves of the registration form, and the print loops share a fact with the doctoral statistics page and its preview check.

The trouble is how this fails. An xunit assertion throws, so the first bad page ends the whole fact. Inside a loop, Assert.Equal(200, b.Status) reports the expected and actual numbers and a source position, and that position is the same for every turn. The landing check at least prints the address it wanted, but the status check runs before it, so a page that answers with an error says nothing about which row was being tried.

Take the second row of the button loop, fslqxzwh_ss.aspx with DepartmentSetupButton, and suppose the landing page answers 500. Under the present lines the result is one failed fact, expected 200 and actual 500. The four rows after it are never tried, nor is the exit link of AdmissionSubmitPage.aspx, nor the closed admission query. With a case per page, the failure carries page, button and landing among its arguments, so DepartmentSetupButton stands in the result, and the other five buttons still run.

The prints lose more. If dyfscjmc_ss1.aspx, the fourth print page, answers 404 on its first load, the present fact stops there. Four more Admissions3 pages, the doctoral statistics print and both Enrollment pairs are left untried, seven pages in all. Under the new arrangement exactly one case fails, the other nine print cases run, and the doctoral check runs as a test of its own.

I turn the loops into xunit theories with InlineData. The rows are already plain string constants, so they move into attributes as they stand, and the runner puts the argument values into each case's name. The file already uses Xunit for Fact and Collection, so no new import is needed.

The loops themselves suggest another route: keep them and pass step[0] into a message with Assert.True. That would name the page, but it would still stop at the first failure, and it would trade the expected and actual values of Assert.Equal for hand-written text. Collecting failures in a list and asserting at the end would cure the stopping, yet it rebuilds by hand what a theory gives for nothing. I prefer the theory on both counts.

The two print loops differ only in how they spell their rows. The first gives full file names and fixes the folder as Web/Admissions3/. The second gives base names, fixes Web/Enrollment/ and always posts linkPrint. Their steps are otherwise the same: open, post the link, look for the window.open call, load the print page twice. So I make one theory of ten cases with the folder as its first argument and full file names throughout.

The addresses must come out identical, and they do. For the first Enrollment pair, the present code joins Web/Enrollment/ with dykstxdz_bs and .aspx, and the new case joins the same folder with dykstxdz_bs.aspx. The script it looks for is window.open('dykstxdz_bs_print.aspx') either way. The RetestRosterPage.aspx row keeps its odd link name cmdPint, because the link stays an argument and is not fixed in the body.

The doctoral statistics page does not join that theory. Its first load of the print page is checked for cWeb.PrintPreview, which none of the ten others is asked for. Adding a flag for one row would muddy the theory, and asking all pages for the preview call would assert something I do not know about them. It becomes its own fact, with its present steps untouched.

The fact that saves the forms ends after its last return to bmgl_ss.aspx. What followed it there does not depend on the records it enters: the button rows are opened by plain addresses with no query string, and so is AdmissionSubmitPage.aspx. The exit link becomes a fact. It stays out of the button theory because it is raised as a postback, with null for the button and lnkExit as the third argument, while the six rows name a real button in the second.

The closed admission query also gets a fact, since it concerns a redirect to the message page and has nothing to do with the exit link before it. With that, the first test's old name promises settings buttons it no longer touches, so I rename it after the forms' saves and returns. The print test keeps its name and only gains parameters. A filter that selects the first test by its full name would need the new one, which I accept for a name that tells the truth.

Each case now asks the fixture for its own staff browser through site.Staff(). The fixture belongs to the site collection, so the site itself is probably set up once and shared as it is today, and the extra cost is whatever taking a browser costs. What still has to be checked is that no page leaned on something an earlier page left in the same browser's session. If one did, the old order was hiding it, and a case that opens its page afresh is the more honest check. Within a print case the report page, the postback and both loads keep one browser, so anything the print page needs from the postback is still there.

No check is dropped or loosened. Every button case still asserts 200 before the landing address, and every print case still asserts the script and both loads. The comment on the double load stays with the assertions, while the one describing the rows is reworded to speak of cases and of the folder. The note at the top of the file gains a sentence saying why these checks are theories, so the next page is added as a case and not as another loop.

These are themselves tests, so what matters is that the rows arrive complete: six button cases, ten print cases, and separate facts for the exit link, the closed query and the doctoral preview. I count them against the present arrays, since a row lost in the move would go unnoticed in a passing run. A deliberately wrong landing address in one case should then fail that case alone and leave its five neighbours alone.

@@ -3,6 +3,8 @@
  * buttons, settings buttons and print or export links send the user to the expected address or
  * open a file that then loads. Each check opens a page with Get and posts it: either naming a
  * button as the second argument, or passing null and naming the drop-down or link as the third.
+ * Buttons and print links that differ only in their pages are theories with one case a page, so
+ * that a failure names its page and the other pages are still checked.
  * Keys such as examinee and registration numbers are built with site.Run, and the second section
  * reads back the record it has just entered.
  */
@@ -21,7 +23,7 @@
 		public PageAddressTests(AdmissionsSite site) { this.site = site; }
 
 		[Fact]
-		public void The_edit_forms_saved_land_on_their_lists_and_the_settings_buttons_on_their_pages()
+		public void The_edit_forms_saved_or_returned_from_land_on_their_lists()
 		{
 			// cm holds the master's college at index 0 and the major at index 1, which are posted
 			// into the two drop-downs of the registration form below.
@@ -68,29 +70,40 @@
 			Assert.Equal("13955556666", Browser.Fields(b.Html)["PhoneTextBox"]);
 			b.Post(new Dictionary<string, string>(), "cmdSaveExi");
 			Assert.Contains("Web/Enrollment/bmgl_ss.aspx", b.Url);
+		}
 
-			// the return buttons and the settings' buttons open the pages they name
-			foreach (string[] step in new[]
-			{
-				new[] { "Web/Admissions/lqxx_edit.aspx", "cmdSaveExi", "Web/Admissions/GraduateAdmissionPage.aspx" },
-				new[] { "Web/Retest/fslqxzwh_ss.aspx", "DepartmentSetupButton", "Web/Retest/RetestLinePage.aspx" },
-				new[] { "Web/Retest/fslqxzwh_ss.aspx", "WeightSetupButton", "Web/Retest/ScoreWeightSettingsPage.aspx" },
-				new[] { "Web/Retest/fslqxzwh_ss.aspx", "AdmissionRuleButton", "Web/Admissions/AdmissionRuleSettingsPage.aspx" },
-				new[] { "Web/Retest/ExportReportPage.aspx", "BackToSettingsButton", "Web/Retest/RetestStandardPage2.aspx" },
-				new[] { "Web/Retest/PrintReportPage.aspx", "BackToSettingsButton", "Web/Retest/XxfsbzkSettingsPage.aspx" },
-			})
-			{
-				b.Get(step[0]);
-				b.Post(new Dictionary<string, string>(), step[1]);
-				// A 200 here shows the landing page answered, not only that the address changed.
-				Assert.Equal(200, b.Status);
-				Assert.Contains(step[2], b.Url);
-			}
+		[Theory]
+		[InlineData("Web/Admissions/lqxx_edit.aspx", "cmdSaveExi", "Web/Admissions/GraduateAdmissionPage.aspx")]
+		[InlineData("Web/Retest/fslqxzwh_ss.aspx", "DepartmentSetupButton", "Web/Retest/RetestLinePage.aspx")]
+		[InlineData("Web/Retest/fslqxzwh_ss.aspx", "WeightSetupButton", "Web/Retest/ScoreWeightSettingsPage.aspx")]
+		[InlineData("Web/Retest/fslqxzwh_ss.aspx", "AdmissionRuleButton", "Web/Admissions/AdmissionRuleSettingsPage.aspx")]
+		[InlineData("Web/Retest/ExportReportPage.aspx", "BackToSettingsButton", "Web/Retest/RetestStandardPage2.aspx")]
+		[InlineData("Web/Retest/PrintReportPage.aspx", "BackToSettingsButton", "Web/Retest/XxfsbzkSettingsPage.aspx")]
+		public void The_return_and_settings_buttons_open_the_pages_they_name(string page, string button, string landing)
+		{
+			Browser b = site.Staff();
+			b.Get(page);
+			b.Post(new Dictionary<string, string>(), button);
+			// A 200 here shows the landing page answered, not only that the address changed.
+			Assert.Equal(200, b.Status);
+			Assert.Contains(landing, b.Url);
+		}
+
+		[Fact]
+		public void The_exit_link_of_the_submit_page_lands_on_the_admission_management()
+		{
+			Browser b = site.Staff();
 			b.Get("Web/Admissions/AdmissionSubmitPage.aspx");
 			// lnkExit is a link, so it is raised as a postback with no button.
 			b.Post(new Dictionary<string, string>(), null, "lnkExit");
 			Assert.Equal(200, b.Status);
 			Assert.Contains("Web/Admissions/AdmissionManagementPage.aspx", b.Url);
+		}
+
+		[Fact]
+		public void The_closed_admission_query_lands_on_the_message_page()
+		{
+			Browser b = site.Staff();
 
 			// the admission query, closed (no row of zs_ss_kfsz opens it), sends the user to the message page, which shows
 			// its bt (the redirect's address holds the message unencoded, as a browser reads it; this client would not)
@@ -104,34 +117,37 @@
 			Assert.Contains("该功能已关闭,请与研招办联系！", b.Html);
 		}
 
-		[Fact]
-		public void The_prints_of_the_exam_reports_and_rosters_answer_again_when_reloaded()
+		// Each case gives the folder, the report page in it, its print link and the print page that
+		// window.open names relative to that folder.
+		[Theory]
+		[InlineData("Web/Admissions3/", "SubjectReportPage.aspx", "linkPrint", "kmtjsjqd_bs_print.aspx")]
+		[InlineData("Web/Admissions3/", "FacultyReportPage.aspx", "linkPrint", "yxtjsjqd_bs_print.aspx")]
+		[InlineData("Web/Admissions3/", "ProposingFacultyReportPage.aspx", "linkPrint", "mtyxtjsjqd_bs_print.aspx")]
+		[InlineData("Web/Admissions3/", "RetestRosterPage.aspx", "cmdPint", "dyfscjmc_ss1.aspx")]
+		[InlineData("Web/Admissions3/", "RegistrationListPage.aspx", "linkPrint", "dyabmdtjsjrs_ss_print.aspx")]
+		[InlineData("Web/Admissions3/", "SubjectListPage.aspx", "linkPrint", "dyakskmtjsjrs_ss_print.aspx")]
+		[InlineData("Web/Admissions3/", "ExamAdmissionList.aspx", "linkPrint", "dytkstdbq_print.aspx")]
+		[InlineData("Web/Admissions3/", "ExamRoomArrangementList.aspx", "linkPrint", "kcapsyb_bs_print.aspx")]
+		[InlineData("Web/Enrollment/", "dykstxdz_bs.aspx", "linkPrint", "dykstxdz_bs_print.aspx")]
+		[InlineData("Web/Enrollment/", "dyksxxqkb_bs.aspx", "linkPrint", "dyksxxqkb_bs_print.aspx")]
+		public void The_prints_of_the_exam_reports_and_rosters_answer_again_when_reloaded(string folder, string page, string link, string print)
 		{
 			Browser b = site.Staff();
-			// Each step gives the report page, its print link and the print page that window.open
-			// names relative to Web/Admissions3.
-			foreach (string[] step in new[]
-			{
-				new[] { "Web/Admissions3/SubjectReportPage.aspx", "linkPrint", "kmtjsjqd_bs_print.aspx" },
-				new[] { "Web/Admissions3/FacultyReportPage.aspx", "linkPrint", "yxtjsjqd_bs_print.aspx" },
-				new[] { "Web/Admissions3/ProposingFacultyReportPage.aspx", "linkPrint", "mtyxtjsjqd_bs_print.aspx" },
-				new[] { "Web/Admissions3/RetestRosterPage.aspx", "cmdPint", "dyfscjmc_ss1.aspx" },
-				new[] { "Web/Admissions3/RegistrationListPage.aspx", "linkPrint", "dyabmdtjsjrs_ss_print.aspx" },
-				new[] { "Web/Admissions3/SubjectListPage.aspx", "linkPrint", "dyakskmtjsjrs_ss_print.aspx" },
-				new[] { "Web/Admissions3/ExamAdmissionList.aspx", "linkPrint", "dytkstdbq_print.aspx" },
-				new[] { "Web/Admissions3/ExamRoomArrangementList.aspx", "linkPrint", "kcapsyb_bs_print.aspx" },
-			})
-			{
-				b.Get(step[0]);
-				b.Post(new Dictionary<string, string>(), null, step[1]);
-				Assert.Contains("window.open('" + step[2] + "')", b.Html);
-				// Each print page is loaded twice; the second 200 shows it still answers when
-				// reloaded.
-				b.Get("Web/Admissions3/" + step[2]);
-				Assert.Equal(200, b.Status);
-				b.Get("Web/Admissions3/" + step[2]);
-				Assert.Equal(200, b.Status);
-			}
+			b.Get(folder + page);
+			b.Post(new Dictionary<string, string>(), null, link);
+			Assert.Contains("window.open('" + print + "')", b.Html);
+			// Each print page is loaded twice; the second 200 shows it still answers when
+			// reloaded.
+			b.Get(folder + print);
+			Assert.Equal(200, b.Status);
+			b.Get(folder + print);
+			Assert.Equal(200, b.Status);
+		}
+
+		[Fact]
+		public void The_doctoral_statistics_print_opens_its_preview_and_answers_again_when_reloaded()
+		{
+			Browser b = site.Staff();
 			b.Get("Web/Enrollment/DoctoralApplicationStatsPage.aspx");
 			b.Post(new Dictionary<string, string>(), null, "linkPrint");
 			Assert.Contains("window.open('dyyxbktjb_bs_print.aspx')", b.Html);
@@ -141,17 +157,6 @@
 			Assert.Contains("cWeb.PrintPreview", b.Html);
 			b.Get("Web/Enrollment/dyyxbktjb_bs_print.aspx");
 			Assert.Equal(200, b.Status);
-			// Each pair gives a page's base name and the base name of its print page.
-			foreach (string[] step in new[] { new[] { "dykstxdz_bs", "dykstxdz_bs_print" }, new[] { "dyksxxqkb_bs", "dyksxxqkb_bs_print" } })
-			{
-				b.Get("Web/Enrollment/" + step[0] + ".aspx");
-				b.Post(new Dictionary<string, string>(), null, "linkPrint");
-				Assert.Contains("window.open('" + step[1] + ".aspx')", b.Html);
-				b.Get("Web/Enrollment/" + step[1] + ".aspx");
-				Assert.Equal(200, b.Status);
-				b.Get("Web/Enrollment/" + step[1] + ".aspx");
-				Assert.Equal(200, b.Status);
-			}
 		}
 
 		[Fact]
